The rollback test waits for the old launcher to be restarted by polling started.log through SpinWait.SpinUntil for up to 5 seconds. That call checks its condition again after every spin, so the test keeps the file system and a core busy, checking for the file and reading it again and again. Meanwhile the child processes it is waiting for (GC-SAVEDOG and the shell launchers) are trying to start. The wait should check the log at a modest, fixed interval and read the file once per check. The 5-second limit and what the test asserts stay the same.

The only polling wait in the class is in Apply_rolls_back_and_restarts_the_old_launcher_when_the_new_one_exits. After apply exits 8, the old launcher is started asynchronously. The test waits for it with SpinWait.SpinUntil(() => Log().Contains("old"), 5000), and on failure uses the log text as the message. Log() first calls File.Exists on Upd/started.log and then File.ReadAllText on the same path. That means two file-system calls and a full read every time the condition is checked, and Path.Combine is built twice per check.

SpinUntil is a spin-based primitive. It checks the condition after each spin. From how SpinWait works in the BCL, those spins are mostly yields or sleeps of zero or one millisecond, not a real pause. So in the interval between apply's exit and the old launcher's echo, the condition runs hundreds or thousands of times a second. On a small CI machine, that loop competes for CPU and I/O with the very processes it is waiting on: the launcher's /bin/sh and whatever GC-SAVEDOG is doing to restart it. A slow start then stretches the wait and brings the test closer to its 5-second limit. The fix belongs in the test, because the cost comes from how the test waits, not from what it checks.

I want a wait that sleeps a fixed amount between checks. I'll add a small static helper, WaitUntil(Func<bool>, int timeoutMs), built on a Stopwatch, which System.Diagnostics already provides since the file imports it for Process. The helper checks the condition. If the condition is false and the elapsed time has reached the timeout, it returns false. Otherwise it sleeps PollMs and loops. Because the condition is always checked again after each sleep, a restart that lands during the last sleep is still caught, even if the deadline has already passed at that check. The result is a bool, just as SpinUntil gives, so Assert.True(..., Log()) keeps its form and its failure message. I'll make PollMs a named constant of 25 ms next to the other static fields, so the interval is visible in one place.

Tuning SpinUntil is not an option, since it has no interval parameter. I could write Thread.Sleep inside the lambda, but that hides the pacing in the condition, and it sleeps even before the first check. A helper keeps the condition pure and the pacing explicit. Polling through a FileSystemWatcher is also possible, but it adds event plumbing and platform quirks to a test that only needs an answer within 5 seconds. A 25 ms interval is coarse enough to leave the children alone and fine enough to add no visible delay.

Log() should also do one open per call instead of two. It will call File.ReadAllText directly and treat FileNotFoundException as an empty log. That keeps today's result: "" when the launcher has not written anything yet, and the file's text otherwise. The other callers of Log() are in the same test: the later Assert.Contains("1.2.0 failing", Log()) and the failure message. Both get the same strings as before. Upd is created in the constructor, so a missing directory is not a case I need to handle.

Here is an example. Suppose the old launcher writes "old" 400 ms after apply returns. Under the present code, that 400 ms holds a large number of condition checks, each doing an existence check and a read. Under the new code, there are about 17 checks (0, 25, 50, ... 400 ms), and the wait returns true on the first check after the write. If the launcher never writes, the old code returns false at 5000 ms. The new code also returns false on the first check at or past 5000 ms, so it reads the log at most about 201 times in total.

The comment above the wait says the test "polls the log for up to 5 s". That stays true, but I'll reword it to say the polling happens at a fixed interval, so the reason for the helper is clear to the next reader.

Nothing else in the class polls. The dry-run and already-good tests assert right away that started.log does not exist, and they have no wait to change. The assertions themselves all stay: apply still has to exit 8, VERSION.txt still has to read "old", the log still has to show both "old" and "1.2.0 failing", and status still has to report "rolledback".

@@ -28,6 +28,11 @@
     /// throws and every test in the class fails.
     /// </summary>
     private static readonly string Exe = FindExe();
+    /// <summary>
+    /// Interval between checks while a test waits for a launcher; long enough that waiting does not
+    /// compete with the child processes being waited on, short enough to add no visible delay.
+    /// </summary>
+    private const int PollMs = 25;
 
     private readonly string _root = Directory.CreateTempSubdirectory("savedog-").FullName;
     private string Inst => Path.Combine(_root, "inst");
@@ -136,9 +141,9 @@
         Assert.Equal(8, Run(Trusted, "apply", "--update", Upd, "--timeout", "20").Code);
 
         Assert.Equal("old", File.ReadAllText(Path.Combine(Inst, "VERSION.txt")));
-        // The old launcher is restarted asynchronously, so the test polls the log for up to 5 s
-        // and shows the log on failure.
-        Assert.True(SpinWait.SpinUntil(() => Log().Contains("old"), 5000), Log());
+        // The old launcher is restarted asynchronously, so the test polls the log every PollMs ms
+        // for up to 5 s and shows the log on failure.
+        Assert.True(WaitUntil(() => Log().Contains("old"), 5000), Log());
         Assert.Contains("1.2.0 failing", Log());
         var status = Run(null, "status", "--update", Upd, "--json");
         Assert.Equal(0, status.Code);
@@ -238,7 +243,28 @@
 
     // ----- fixtures -----
 
-    private string Log() => File.Exists(Path.Combine(Upd, "started.log")) ? File.ReadAllText(Path.Combine(Upd, "started.log")) : "";
+    private string Log()
+    {
+        // One open per call rather than an existence check followed by a second open; a log the
+        // launcher has not created yet reads as empty.
+        try { return File.ReadAllText(Path.Combine(Upd, "started.log")); }
+        catch (FileNotFoundException) { return ""; }
+    }
+
+    /// <summary>
+    /// Checks condition, sleeping PollMs between checks, until it holds (true) or timeoutMs has
+    /// elapsed at a check (false). The condition is always checked again after the last sleep.
+    /// </summary>
+    private static bool WaitUntil(Func<bool> condition, int timeoutMs)
+    {
+        var clock = Stopwatch.StartNew();
+        while (!condition())
+        {
+            if (clock.ElapsedMilliseconds >= timeoutMs) return false;
+            Thread.Sleep(PollMs);
+        }
+        return true;
+    }
 
     /// <summary>
     /// Writes a minimal version.json holding a version and a linux-x64 package sha, signed with key
